The run plots only let a user tag be set by typing it into the Edit User Tag dialog, so marking several runs with the same tag means entering the same text again for each one. That is slow and invites spelling differences between runs that belong together. Offer a second menu entry that gives the hovered run the tag last entered in this plot, without opening the dialog. It should be unavailable until a non-empty tag has been entered, ask before replacing a different tag, and leave a run that already carries that tag alone. Editing a tag should work as before.

Tagging a run currently goes through one route. The plot offers a single user tag entry in its menu, and its click handler shows a dialog, reads the text with f.getUserInputText(), puts it in the cached run data, writes it to the run file through QcUpdater and calls RefreshPlot. The text lives in a local variable, so once the handler ends the plot has no memory of what was entered.

That is fine for a single odd run, but tags are most useful for grouping, and a group means the same text on several runs. With the present handler, giving three runs the tag "bad column" means opening the dialog and entering the text three times. One slip gives "bad colum" on the second run, and the two values no longer match as strings.

What is missing is small: the plot has to remember the last tag confirmed in the dialog and offer an entry that applies it to the run under the pointer. The plot already tracks that run in lastIndex, and the existing entry already acts on it, so the new entry can follow the same rule. Hover a run, open the menu, choose the entry, and the run is tagged.

I considered prefilling the dialog with the last tag instead. That would get in the way of correcting a run's existing tag, and it would still cost a dialog per run. A list of recent tags is another option, but it needs decisions about length, order and storage that the simple case does not justify. One remembered tag per plot, kept only in memory, covers the repetitive work and touches no stored format.

Both entries have to save in exactly the same way, so I move the assignment to runData.Tag, the QcUpdater calls and the RefreshPlot call into a saveUsertag method that both handlers use. The order stays as it is: cached run data first, then the file, then closing the updater, then the redraw. For someone who only uses the editor, the saved result is the same as now.

Take a run whose tag is empty after "bad column" was confirmed on its neighbour. Today the second run stays untagged until someone enters the text again. With the new entry, runData.Tag is "", which differs from "bad column" and is empty, so no question appears and saveUsertag writes "bad column" to that run's file. If the run already holds "bad column", the handler returns at once, with no file write and no redraw.

The riskier case is a run that already has a different tag, say "blank". The dialog leaves the user in control of the text before anything is saved, whereas a one-click entry would silently overwrite it. So I ask first, naming the run, the old tag and the new one, and anything other than Yes leaves the run untouched. The file name and run data are held in locals before the question appears, so the answer applies to the run it was asked about.

An empty text confirmed in the dialog is a legitimate way to clear a tag, but it is a poor thing to repeat with one click. I therefore save it as today and do not remember it: after "bad column" and then a cleared tag, the entry still applies "bad column". Until a non-empty tag has been confirmed the entry is disabled, which also means its handler never runs with nothing to apply. Once there is one, I set it as the tooltip of the entry, so the user can check what will be written. I prefer that to putting the tag into the label, where an ampersand would be read as a mnemonic.

The new handler also has to cope with a position that has no run behind it. It checks lastIndex against the bounds of runMapIndex and looks the run up with getRunDataEntryFromCache, and it does nothing when that gives null. The box plot and line plot classes each override addUserToolstripItem, which takes a sequence of menu items, so passing two items fits the signature they already have. They probably add every item they receive, but that should be checked in both before relying on it. The item is a field initialised with the class, so it exists when the constructor hands it over.

A test should pin down that the entry starts disabled, becomes enabled after a non-empty tag is confirmed, and stays on the earlier tag after an empty one. It should also cover the untagged run, the run with the same tag, and both answers for a run with a different tag, checking the cached tag and the file each time. The file's opening comment and the description of lastIndex speak of the editor alone, so both need to mention the new entry.

@@ -3,7 +3,8 @@
  * of RunData keyed by file path with initializeRunData and map each plot position to a file with
  * buildRunMeta. The mouse-move handler converts the pointer's x coordinate to a position, looks up
  * the run, shows its tooltip and records that position in lastIndex. The Edit User Tag menu item
- * then acts on the run at lastIndex, writes the new tag to its file and redraws the plot.
+ * then acts on the run at lastIndex, writes the new tag to its file and redraws the plot. The
+ * Apply Last User Tag item does the same with the tag last entered in that editor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
         ToolTip toolTip = new TooltipTemplate(null);
         Dictionary<string, QCReaderNS.RunData> runDataCache = new Dictionary<string, QCReaderNS.RunData>();
         /// <summary>
-        /// Index of the run the pointer last hovered, or -1 before any hover; the user-tag editor
-        /// acts on this run.
+        /// Index of the run the pointer last hovered, or -1 before any hover; the user-tag menu
+        /// items act on this run.
         /// </summary>
         protected int lastIndex = -1;
+        /// <summary>
+        /// Last non-empty tag confirmed in the user-tag editor of this plot, or null before any.
+        /// </summary>
+        string lastUsertag = null;
+        ToolStripMenuItem repeatUsertag = new ToolStripMenuItem("Apply Last User Tag");
 
         protected abstract ZedGraphControl getZedgraphControl();
 
@@ -65,7 +71,10 @@
             // that body.
             getZedgraphControl().MouseMove += ARunBasedQCPlot_MouseMove;
             getZedgraphControl().MouseLeave += ARunBasedQCPlot_MouseLeave;
-            addUserToolstripItem(new[] { editUsertag });
+            // There is nothing to apply until a tag has been entered in the editor.
+            repeatUsertag.Enabled = false;
+            repeatUsertag.Click += repeatUsertag_Click;
+            addUserToolstripItem(new[] { editUsertag, repeatUsertag });
 
         }
 
@@ -115,17 +124,54 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     usertag = f.getUserInputText();
-                    runData.Tag = usertag;
-                    // The new tag is stored both in the cached RunData and through QcUpdater for
-                    // that file, and the updater is closed before RefreshPlot rebuilds the plot.
-                    var updater = new QualityControl.QcUpdater.QcUpdater(fileName);
-                    updater.updateUserTag(usertag);
-                    updater.close();
-
-                    RefreshPlot();
+                    saveUsertag(fileName, runData, usertag);
+                    // Clearing a tag does not replace the remembered one.
+                    if (!string.IsNullOrEmpty(usertag))
+                    {
+                        lastUsertag = usertag;
+                        repeatUsertag.ToolTipText = usertag;
+                        repeatUsertag.Enabled = true;
+                    }
                 }
                 f.Dispose();
             }
+        }
+
+        void repeatUsertag_Click(object sender, EventArgs e)
+        {
+            if (runMapIndex != null && lastIndex >= 0 && lastIndex < runMapIndex.Length)
+            {
+                var fileName = runMapIndex[lastIndex];
+                var runData = getRunDataEntryFromCache(fileName);
+                if (runData == null || runData.Tag == lastUsertag)
+                {
+                    return;
+                }
+
+                // No editor is shown here, so a different existing tag is only replaced on request.
+                if (!string.IsNullOrEmpty(runData.Tag))
+                {
+                    string question = string.Format("Replace the user tag \"{0}\" of run {1} with \"{2}\"?",
+                        runData.Tag, runData.Name, lastUsertag);
+                    if (MessageBox.Show(this, question, repeatUsertag.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                saveUsertag(fileName, runData, lastUsertag);
+            }
+        }
+
+        void saveUsertag(string fileName, RunData runData, string usertag)
+        {
+            runData.Tag = usertag;
+            // The new tag is stored both in the cached RunData and through QcUpdater for
+            // that file, and the updater is closed before RefreshPlot rebuilds the plot.
+            var updater = new QualityControl.QcUpdater.QcUpdater(fileName);
+            updater.updateUserTag(usertag);
+            updater.close();
+
+            RefreshPlot();
         }
 
         protected override void Dispose(bool disposing)
